Inactive history categories can't be told apart from active ones wherever a category list shows only its description. Filter and selection lists that include retired categories show the same plain text for both, so users can pick or keep a category that is no longer in use without knowing it. We want each category to offer a ready-made label that marks inactive categories. The label must stay current in bound views when the description or the inactive flag changes. It must not change what is stored, serialized, compared or sorted, and active categories must read exactly as before.

The class is a bindable row object. Every setter stores its value and raises PropertyChanged only on a real change, and RaisePropertyChanged runs after the backing field is updated. A view bound to a HistoryCategory therefore sees Description, IsInactive and the other properties refresh as they change. Nothing on the object combines the description with the inactive state. A list that shows Description shows "Billing" for an active category and "Billing" for a retired one, and the only way to tell them apart is to read IsInactive separately.

The need is real in this program. Category objects end up in observable collections that back filter settings. The loader probably refreshes those filters in place by copying Description and IsInactive from freshly loaded categories onto existing filter objects. So an inactive category can sit in a filter list next to active ones, and the user sees nothing to mark it.

I want a read-only property on the class that produces the display label, called DisplayDescription. An active category returns Description unchanged, including null, so nothing looks different for active rows. An inactive category returns the description followed by a space and a fixed marker "(Inactive)". When the description is null or empty, it returns the marker alone. The empty case matters because Create calls ToString on hcDescr, so a DBNull description loads as an empty string rather than null. Without the special case, that row would show " (Inactive)" with a stray leading space. I keep the marker in a private const next to the property so the text is defined once.

For binding to work, the label must raise PropertyChanged whenever one of its inputs changes. The Description setter and the IsInactive setter each already raise their own name inside the "value really changed" branch. I add a second RaisePropertyChanged("DisplayDescription") in the same branch, right after the existing call. That keeps the file's rule that nothing fires for a no-op assignment, and it keeps the order the comment on RaisePropertyChanged promises. The backing field is already stored, so a handler reading DisplayDescription gets the new label. The other setters (Id, Type, IsExcludedFromPortal, WorkflowId, IsDisplayed) do not feed the label and stay untouched.

I considered a value converter in the client instead. Every list that shows categories would then need the same converter wired up, and the rule would live far from the data it depends on. I also considered overriding ToString, which some list controls use by default. But ToString is a general-purpose contract, any code that currently gets the default type name would silently change, and it does not raise change notifications anyway. Folding the marker into Description itself is out of the question. Description is mapped to hcDescr, it takes part in Equals and CompareTo, and it is copied by the loader and by Clone, so decorating it would leak into stored data and comparisons.

The new property deliberately gets neither DataMember nor FieldMapping. The class is a DataContract and only DataMember properties are serialized. Leaving the attribute off keeps the wire format exactly as it is, which matters because service calls and saved settings probably rest on it. Without a FieldMapping, the mapping layer has no column to read or write for it. It also has no setter, so Clone's object initializer cannot and need not copy it. The clone's label follows from the Description and IsInactive it copies.

Equals keeps comparing the same six members. The label is a pure function of Description and IsInactive, and both are already compared, so two objects that are equal today have equal labels too. GetHashCode still returns Id. CompareTo still orders by Description, not by the label. Sorting a mixed list keeps its current order, and the filter comparers that compare Description directly are unaffected. I do not want the marker to change sort order. If it were part of the sort key, an inactive "Billing" would sort after an active "Billing", which nobody asked for.

Some comments become inaccurate and need correcting. The file header says Equals compares every property except IsDisplayed. With a derived property on the class that is no longer literally true, so I change it to "every stored property" and add a sentence that describes the derived label. Clone's summary says it copies all seven properties. There are now eight public properties, so it should say seven settable properties and note that the label follows from the copied values. The Equals summary talks only about IsDisplayed being left out, and that stays correct. The RaisePropertyChanged summary still holds as written.

Here is an example. A category loaded by Create with hcDescr "Billing" and hcInactive 1 gets Description "Billing" and IsInactive true. Today a list can only show "Billing". With the new property, DisplayDescription returns "Billing (Inactive)". If code then sets IsInactive to false, PropertyChanged fires first for "IsInactive" and then for "DisplayDescription", and the label reads "Billing". Setting IsInactive to false a second time raises nothing, because the setter's inequality check fails before either call.

Here is a second example. A row whose hcDescr is DBNull and whose hcInactive is 1 loads with Description "" and IsInactive true. The new label is "(Inactive)" rather than " (Inactive)". If the same object were active, the label would be the empty string, just as Description is. An object built in code with a null Description and IsInactive false returns null from DisplayDescription, exactly what a binding to Description would get today.

Existing usages keep working unchanged. The notepad editor reads Description and Id to fill its detail record. The email manager logs Description. The word manager builds categories with only Id and Type set. The loader assigns Description and IsInactive on existing filters, and those assignments now also notify the label, which is the point. No public member is renamed or removed, and no column, attribute or contract changes.

There is one edge to note. Object initializers in Clone and Create now raise an extra event for the label when Description or IsInactive is set. The new object has no subscribers at that moment, so nothing observes it and the Clone comment about events firing during initialization stays accurate.

A test should pin several things down. The four label cases are active with text, inactive with text, inactive with empty or null text, and active with null. Change notifications should follow the exact sequence of "Description" then "DisplayDescription" for a real description change, and likewise "IsInactive" then "DisplayDescription", with no events at all for same-value assignments. A DataContract round trip should produce the same serialized members as before. Two categories differing only in inactive state should still compare unequal through Equals via IsInactive, and a list sorted with CompareTo should keep its Description-based order regardless of inactive state.

That leaves the scope small. It is one private constant, one read-only property with its summary, one extra notification in each of two setters, and two corrected comments.

@@ -2,8 +2,10 @@
  * Holds one history category row as a bindable, serializable object. Create builds an instance
  * from the current row of a SqlDataReader, using the same column names that the mapping attributes
  * declare. Clone copies an instance, and every property setter raises PropertyChanged only when
- * its value really changes. Equals compares every property except IsDisplayed, GetHashCode uses Id
- * alone, and CompareTo orders categories by Description for sorting.
+ * its value really changes. Equals compares every stored property except IsDisplayed, GetHashCode
+ * uses Id alone, and CompareTo orders categories by Description for sorting. DisplayDescription is
+ * a read-only label derived from Description and IsInactive, so lists can tell inactive categories
+ * apart without changing what is stored, compared or sorted.
  */
 using System;
 using System.Data.SqlClient;
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Copies all seven properties into a new instance. The setters fire during initialization,
+        /// Copies all seven settable properties into a new instance; DisplayDescription follows from
+        /// the copied Description and IsInactive. The setters fire during initialization,
         /// but the new object has no subscribers yet, and handlers on the source are not carried
         /// over.
         /// </summary>
@@ -176,6 +179,7 @@
                 {
                     _description = value;
                     RaisePropertyChanged("Description");
+                    RaisePropertyChanged("DisplayDescription");
                 }
             }
         }
@@ -214,7 +218,39 @@
                 {
                     _isInactive = value;
                     RaisePropertyChanged("IsInactive");
-                }
+                    RaisePropertyChanged("DisplayDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown after the description of an inactive category in DisplayDescription.
+        /// </summary>
+        private const string InactiveMarker = "(Inactive)";
+
+        /// <summary>
+        /// Read-only label for lists that show active and inactive categories together. An active
+        /// category shows its Description unchanged, null included. An inactive one gets the
+        /// inactive marker after a space, or the marker alone when the description is null or
+        /// empty. It has no DataMember or FieldMapping, so it is neither serialized nor stored,
+        /// and Equals and CompareTo ignore it. The Description and IsInactive setters raise
+        /// PropertyChanged for it after their own notification.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                if (!IsInactive)
+                {
+                    return Description;
+                }
+
+                if (string.IsNullOrEmpty(Description))
+                {
+                    return InactiveMarker;
+                }
+
+                return Description + " " + InactiveMarker;
             }
         }
 
